Starting a cooldown on a UGUITweenFill from Lua takes two calls today, one to ShowCDImage with true and one to Play, and it is easy to forget the first. Please give Lua a single method, PlayCD(showValue, duration), that switches the cooldown image on and starts the fill, with duration optional just as in Play. Scripts that pass an optional duration along should also be safe: a duration of nil must count as left out and use the default of 2, in Play as well as PlayCD, rather than becoming 0. Everything else should behave as before.

The registration block gives Lua three methods, ShowCDImage, Play and Stop, each bound to its own callback. Nothing there starts a cooldown as one action. A script that wants the image on and the fill running has to call ShowCDImage(true) and then Play. If the first call is missed, the fill still starts but the cooldown image is never asked for, and nothing in the binding points out the mistake. That is the gap I want to close.

There is a second awkward spot that any such helper runs into. Play decides whether a duration was given purely by counting the stack: below 3 entries, self included, it calls the one-argument C# overload and the default of 2 applies. Lua code that wraps this call and hands on its own optional parameter passes an explicit nil, which still occupies a slot. The count is then 3, the fallback is skipped, and the nil goes on to be read as a number, which lua_tonumber turns into 0.

Take obj:Play(0.5). The stack holds two entries, so today it plays to 0.5 with duration 2, and that stays true. Now take obj:Play(0.5, nil). Today the count of 3 fails the test and the duration comes out as 0. With a nil check on slot 3 next to the count, the same call takes the fallback branch and gets duration 2. An explicit obj:Play(0.5, 0) still means 0, because a number is not nil, and false in that slot is still converted as it is now.

I need both conditions, not just the nil check. In the Lua API an absent index has the type none, which lua_isnil does not report as nil, so the count test has to stay for the short form. Keeping the count first also leaves the ordinary one-argument call on exactly the path it follows today. A missing showValue keeps reading as 0; that is documented in the comment and is no part of this request.

For the combined call I prefer a separate method to a third optional argument on Play. Extra arguments to Play have no effect at present, so giving meaning to slot 4 could change what an existing script does. A new name is purely additive, and it reads clearly at the call site. I also do not want ShowCDImage or Play to imply each other, because a script may legitimately want one without the other.

The callback for PlayCD can be very small. It fetches the object from slot 1, calls ShowCDImage(true), and then returns the result of _m_Play on the same stack, since self, showValue and duration sit in the same positions for both. The duration rule therefore lives in one place and the two methods cannot drift apart. The alternative, copying the argument reading into the new callback, would duplicate the very branch I am correcting. With obj:PlayCD(0.5, 3) the image goes on and the fill plays to 0.5 over 3; obj:PlayCD(0.5) and obj:PlayCD(0.5, nil) both use duration 2.

Errors need a little care. I keep the usual try and catch around the object lookup and ShowCDImage, so an exception there is reported to Lua and the fill does not start. _m_Play is called after that block and its return value is passed straight through, so an error result from it reaches Lua unchanged. If Play itself fails, the image is already on, which is also what two separate calls would leave behind. Whether C# Play touches the cooldown state on its own has to be checked in UGUITweenFill; switching the image on first matches the order a script would probably use.

The method count passed to BeginObjectRegister goes from 3 to 4, and its comment and the header follow. The generated-style registry elsewhere only hands __Register to DelayWrapLoader, and that signature does not move. A test should pin the duration for Play and PlayCD with the argument omitted, nil, 0 and 3, and check that PlayCD calls ShowCDImage with true before Play while plain Play never calls it.

@@ -1,6 +1,7 @@
 /*
  * Exposes UGUITweenFill to Lua through xLua in the same way as the colour wrapper. __Register
- * registers three methods and one field, and adds a constructor. Each callback takes the object
+ * registers four methods and one field, and adds a constructor. PlayCD is put together here from
+ * two C# members, ShowCDImage and Play. Each of the other callbacks takes the object
  * from stack slot 1, calls the C# member and returns its result count, and C# exceptions are
  * reported to Lua as errors. Arguments are read with lua_tonumber and lua_toboolean, which convert
  * values of the wrong type instead of rejecting them.
@@ -18,12 +19,13 @@
         {
             ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
             Type type = typeof(UGUITweenFill);
-            // The counts 0, 3, 1 and 1 size the tables for metamethods, the three methods, the one
+            // The counts 0, 4, 1 and 1 size the tables for metamethods, the four methods, the one
             // getter and the one setter registered below.
-            Utils.BeginObjectRegister(type, L, translator, 0, 3, 1, 1);
+            Utils.BeginObjectRegister(type, L, translator, 0, 4, 1, 1);
 
             Utils.RegisterFunc(L, Utils.METHOD_IDX, "ShowCDImage", _m_ShowCDImage);
             Utils.RegisterFunc(L, Utils.METHOD_IDX, "Play", _m_Play);
+            Utils.RegisterFunc(L, Utils.METHOD_IDX, "PlayCD", _m_PlayCD);
             Utils.RegisterFunc(L, Utils.METHOD_IDX, "Stop", _m_Stop);
 
             Utils.RegisterFunc(L, Utils.GETTER_IDX, "mIsCD", _g_get_mIsCD);
@@ -86,9 +88,10 @@
                 // The duration is read only when passed. An omitted duration falls back to the
                 // C# default of 2, e.g. Play(0.5) passes duration 2.
                 float showValue = (float)LuaAPI.lua_tonumber(L, 2);
-                // The count includes self, so a count below 3 means no duration was passed. A
-                // missing showValue reads as 0 through lua_tonumber.
-                if (LuaAPI.lua_gettop(L) < 3)
+                // The count includes self, so a count below 3 means no duration was passed. A nil
+                // duration counts as omitted too, so that Lua code can hand on an optional
+                // argument of its own. A missing showValue reads as 0 through lua_tonumber.
+                if (LuaAPI.lua_gettop(L) < 3 || LuaAPI.lua_isnil(L, 3))
                 {
                     self.Play(showValue);
                     return 0;
@@ -101,6 +104,25 @@
             {
                 return LuaAPI.luaL_error(L, "c# exception:" + e);
             }
+        }
+
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        private static int _m_PlayCD(IntPtr L)
+        {
+            try
+            {
+                ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
+                UGUITweenFill self = (UGUITweenFill)translator.FastGetCSObj(L, 1);
+                // obj:PlayCD(v, d) stands for obj:ShowCDImage(true) followed by obj:Play(v, d).
+                self.ShowCDImage(true);
+            }
+            catch (Exception e)
+            {
+                return LuaAPI.luaL_error(L, "c# exception:" + e);
+            }
+            // The arguments sit in the same stack slots as for Play, so _m_Play reads them, applies
+            // the default duration and reports its own errors.
+            return _m_Play(L);
         }
 
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
